Putting an option back to its default selection currently takes two separate cross-thread calls: one to read DefaultSelected and another to write Selected. The page can change in between. Callers need a single operation that restores the option's default selection in one dispatched step.

Every member of this wrapper except Form runs exactly one delegate through _bbc.Invoke. The getters cast the boxed result, and the setters assign inside the delegate and ignore what it yields. That works for single properties. It is awkward for the one operation that belongs specifically to an option element: resetting it to its default state, the per-option half of what a form reset does. Today a caller writes Selected = DefaultSelected on the wrapper. That is two Invoke round trips. The value read in the first is stale by the time the second runs if script or the user changes the option in between.

I want to add a method that performs the copy inside a single delegate, so the read of DefaultSelected and the write of Selected both happen on the browser's side in one Invoke. I prefer an expression lambda of the same shape the setters already use, () => _nativeObject.Selected = _nativeObject.DefaultSelected. It is an assignment expression exactly like the setters', so it fits BrowserDispatcher whatever the delegate yields. The result is discarded, as the setters discard theirs. I am not adding a general "run several things at once" helper. That would belong in a shared base rather than here. This operation is meaningful only for options.

Take an option with DefaultSelected false and Selected true. Under the present lines the caller issues a getter Invoke returning false, then a setter Invoke that writes false. After the change, ResetSelected issues one Invoke and Selected ends up false. For DefaultSelected true and Selected false, the option ends up selected. In a single-select list the native element then presumably deselects its siblings, just as assigning Selected through the setter would. Nothing about the existing properties changes.

The header comment describes every member as a single property read or write. It also says what getters and setters do with Invoke's result. I extend it so the new method is described accurately. A test should pin down that after ResetSelected, Selected equals DefaultSelected in both directions, and that only one Invoke is made.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native option element so that each property read or write runs as a delegate inside
  * _bbc.Invoke rather than touching the native object directly. Getters cast the boxed result of
- * Invoke back to bool, int or string, and setters discard it. Form is the only member that returns
+ * Invoke back to bool, int or string, and setters discard it. ResetSelected is the one method: it
+ * reads DefaultSelected and writes Selected inside a single delegate, so the copy happens in one
+ * Invoke call and its result is discarded like a setter's. Form is the only member that returns
  * another element. It goes through DispatcherHtmlFormElement.Dispatch, so the caller receives a
  * wrapper rather than the native form.
  */
@@ -63,6 +65,16 @@
             set { _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Selected = value)); }
         }
 
+        /// <summary>
+        /// Restores the option's selection to its default state. The default is read and the
+        /// selection written inside one dispatched delegate, so nothing can change the option
+        /// between the read and the write.
+        /// </summary>
+        public void ResetSelected()
+        {
+            _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Selected = _nativeObject.DefaultSelected));
+        }
+
         public string Text
         {
             get { return (string)_bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Text)); }
